Building settings from a file always starts every control at the value written in that file. A caller that already holds its own values, for instance choices kept from an earlier session, has to build the settings and then change controls one by one.

Let the caller of Create also hand in starting values keyed by control name, including the alpha name of a colour and the two names of a delay range. Names without a supplied value keep the file's value, and the choices offered by popups and presets stay untouched. Presets still apply afterwards, and calling with only a path must behave as today.

Create takes only a path today. It parses the file, sets up the string lookup, builds the controls and returns the settings. Every starting value comes from the parsed dictionaries: the base ParseControl assigns Value from the "value" entry or null, and several parsers then read the same entry again for their own fields. Nothing in that chain lets a caller say that a given control should start somewhere else.

Changing controls after Create returns is possible, but it pushes knowledge of the factory onto the caller. A slider needs its number converted with the invariant culture, a popup needs SelectedValue rather than Value, and an alpha colour keeps a second value under a second name. The parsers already know all of this, so the supplied value should enter where the file value is read and follow the same path from there.

I want a second public form of Create that takes the path and an IDictionary from control name to value, with the existing one-argument form forwarding null. An optional parameter would be shorter, but it would replace the one-argument method in the compiled surface. The themes manager calls SettingsFactory.Create(this.SettingsFile), and that line keeps compiling and keeps meaning the same thing.

One alternative is to walk the parsed dictionaries before building and overwrite their "value" entries. That keeps the parsers untouched, but it mutates what the plist parser returns, and I would have to check whether anything else holds on to those objects. It would also need its own knowledge of which entry carries which name. Reading through one small helper at the points of use avoids both problems.

The parsers are static and take only a dictionary, since they are called through a table of delegates. Passing the supplied values as an argument would change every signature for the sake of a few reads. The resource manager is already handed over through a static field that each Create replaces, so I follow that convention with one more field. It is cleared in a finally block, so the caller's dictionary is not kept alive and a failed parse leaves nothing behind. This makes concurrent calls no safer than the shared resource manager already allows.

The lookup itself has two layers. The inner one takes a name and the file's value, and returns the supplied value when there is one. The outer one takes the parsed entry, the key that holds the name, the key that holds the value and a default for a missing key. The default matters because the present lines differ: the base value falls back to null, the popups to an empty string and the slider to 0. Those results have to survive unchanged when nothing is supplied.

There is one trap in matching by name. Entries of type ValueOfControl and PresetValueOfControl also go through the base ParseControl, and an entry inside a preset probably carries the name of the control it targets. If supplied values applied there, giving a value for that control would also rewrite what the preset offers. The outer helper therefore returns the file's value for those two types before it looks at any name.

The name used for matching is the one declared in the entry, not the final control name. ParseControl gives an unnamed control the text of its value as a name, so matching on the final name would be circular: the value would depend on a name that depends on the value. An unnamed entry is simply never matched, and its fallback name stays what it is now.

Take a slider entry named "speed" with a "value" of "0.5". Under the present lines the slider ends with 0.5, whatever the caller wants. With "speed" supplied as the string "0,8", the base step assigns that string, then the slider step converts it and leaves 0.8. If nothing is supplied the result is still 0.5, and if the entry has no "value" key either, the default 0 passes through the conversion and stays 0.

Popups read the value a second time after their children exist, so both popup parsers have to use the same lookup; otherwise Value would hold the supplied choice while SelectedValue kept the file's. With a file value of "Left" and "Right" supplied under the popup's name, SelectedValue is set to "Left" today and to "Right" afterwards. The cast to string stays, so a supplied number gives null there, just as a non-string file value does. I state in the parameter description that values should have the type the file would hold.

The alpha colour keeps its second value in "valueAlpha" under the name in "nameAlpha", so the helper is called with that pair of keys. The delay range is different again, because its two names are themselves the keys of a nested dictionary; there the inner lookup is enough. The condition of exactly two entries is untouched, and the names are still taken from the file. For the plain colour the code does not need to change, since ParseControl assigns Value last, but the comment that explains this speaks only of the raw entry and has to mention the supplied value.

A null in the supplied dictionary could mean "clear this" or "I have nothing". I treat it as nothing supplied, because a slider given null would silently become 0, which is rarely what a caller means. Names that match no control are ignored, which suits stored values that outlive a control removed from the file. Supplied numbers outside a slider's range are not clamped, in line with how the file's own value is handled.

Presets need a clear statement. They are applied once all controls have been built, so a selected preset probably writes over the controls it targets, whether their value came from the file or from the caller. I leave that order alone and say so in the description of the new form. Letting supplied values win over a preset would need a decision about what the preset button should then show, and that is a separate question.

A test should build the same file with the path alone and with null, and find identical values. It should then supply a value for a slider, a popup, an alpha name and a delay name, and check the field each parser sets. Two more cases are worth pinning: a preset whose inner entry shares a supplied name must keep its file value, and a Create without values that follows one with values must show none of them.

@@ -77,25 +77,49 @@
     /// <returns>L'objet ISettings</returns>
     public static ISettings Create(string settingsFile)
     {
-      // The localized strings are looked up in "Localizable.strings" next to the settings file.
-      // _rm is static, so each call to Create replaces it for every parse that follows.
-      var content = PListParser.Parse(settingsFile);
-
-      _rm = ResourceManager.CreateFileBasedResourceManager("Localizable.strings", Path.GetDirectoryName(settingsFile), null);
-
-      // Lookups are case-sensitive; ParseControl makes its own second try with the lowercased
-      // title.
-      _rm.IgnoreCase = false;
-
-      ISettings settings = Create(content);
-      settings.FileName = settingsFile;
-      // A root without a "name" entry takes the file path as its name, so the root always has a
-      // non-empty name.
-      if (string.IsNullOrEmpty(settings.Control.Name))
-      {
-        settings.Control.Name = settingsFile;
-      }
-      return settings;
+      return Create(settingsFile, null);
+    }
+
+    /// <summary>
+    /// Creer une instance de ISettings a partir d'un fichier de settings, en remplacant les valeurs
+    /// du fichier par celles fournies par l'appelant. Les presets sont appliques ensuite, comme
+    /// pour les valeurs du fichier.
+    /// </summary>
+    /// <param name="settingsFile">Fichier de definition de settings au format PList xml</param>
+    /// <param name="initialValues">Valeurs de depart par nom de control, du meme type que dans le
+    /// fichier. Les noms inconnus et les valeurs null sont ignores; peut etre null</param>
+    /// <returns>L'objet ISettings</returns>
+    public static ISettings Create(string settingsFile, IDictionary<string, object> initialValues)
+    {
+      // Static like _rm, because the parsers only receive the dictionary of their own control.
+      _initialValues = initialValues;
+      try
+      {
+        // The localized strings are looked up in "Localizable.strings" next to the settings file.
+        // _rm is static, so each call to Create replaces it for every parse that follows.
+        var content = PListParser.Parse(settingsFile);
+
+        _rm = ResourceManager.CreateFileBasedResourceManager("Localizable.strings", Path.GetDirectoryName(settingsFile), null);
+
+        // Lookups are case-sensitive; ParseControl makes its own second try with the lowercased
+        // title.
+        _rm.IgnoreCase = false;
+
+        ISettings settings = Create(content);
+        settings.FileName = settingsFile;
+        // A root without a "name" entry takes the file path as its name, so the root always has a
+        // non-empty name.
+        if (string.IsNullOrEmpty(settings.Control.Name))
+        {
+          settings.Control.Name = settingsFile;
+        }
+        return settings;
+      }
+      finally
+      {
+        // The values belong to this call only.
+        _initialValues = null;
+      }
     }
 
     /// <summary>
@@ -188,7 +212,7 @@
       // A missing or non-string "name" gives an empty name. In that case the value's text becomes
       // the name, e.g. a value of 5 gives the name "5".
       control.Name = dict.ContainsKey("name") ? dict["name"] as string : string.Empty;
-      control.Value = dict.ContainsKey("value") ? dict["value"] : null;
+      control.Value = ReadValue(dict, "name", "value", null);
       if (string.IsNullOrEmpty(control.Name) && control.Value != null)
       {
         control.Name = control.Value.ToString();
@@ -292,8 +316,8 @@
       if (dict["control-type"].Equals("ColorWell"))
       {
         color = _container.Resolve<IColor>();
-        // Set before ParseControl, which overwrites Value with the raw "value" entry or with null
-        // when the key is absent.
+        // Set before ParseControl, which overwrites Value with the value supplied to Create, else
+        // with the raw "value" entry, or with null when the key is absent.
         color.Value = dict.ContainsKey("value") ? dict["value"] as string : string.Empty;
         ParseControl(dict, color);
       }
@@ -311,7 +335,8 @@
       if (dict["control-type"].Equals("ColorWellAlpha"))
       {
         color = _container.Resolve<IAlphaColor>();
-        color.AlphaValue = dict.ContainsKey("valueAlpha") ? dict["valueAlpha"] : null;
+        // The alpha part has its own name, so it can be supplied separately from the color.
+        color.AlphaValue = ReadValue(dict, "nameAlpha", "valueAlpha", null);
         color.Value = dict.ContainsKey("value") ? dict["value"] as string : string.Empty;
         color.AlphaName = dict.ContainsKey("nameAlpha") ? dict["nameAlpha"] as string : string.Empty;
         ParseControl(dict, color);
@@ -352,7 +377,7 @@
 
         // Set after ParseContentControl, so the child items exist when SelectedValue looks up the
         // matching child.
-        popupButton.SelectedValue = dict.ContainsKey("value") ? dict["value"] as string : string.Empty;
+        popupButton.SelectedValue = ReadValue(dict, "name", "value", string.Empty) as string;
 
       }
       return popupButton;
@@ -390,11 +415,12 @@
         ParseControl(dict, slider);
 
         // Numeric fields are set after ParseControl, so the parsed double replaces the raw value
-        // that ParseControl assigned. A missing key gives 0.
+        // that ParseControl assigned. A missing key gives 0, except for a value supplied to Create,
+        // which is converted like a value of the file.
         slider.Min = dict.ContainsKey("min") ? ConvertToDouble(dict["min"]) : 0d;
         slider.Max = dict.ContainsKey("max") ? ConvertToDouble(dict["max"]) : 0d;
         slider.Type = dict.ContainsKey("type") ? dict["type"] as string : string.Empty;
-        slider.Value = dict.ContainsKey("value") ? ConvertToDouble(dict["value"]) : 0d;
+        slider.Value = ConvertToDouble(ReadValue(dict, "name", "value", 0d));
         slider.Unity = dict.ContainsKey("unity") ? dict["unity"] as string : string.Empty;
       }
       return slider;
@@ -436,9 +462,9 @@
           if (namesAndValues != null && names.Length == 2)
           {
             slider.DelayName = names[0];
-            slider.DelayValue = namesAndValues[slider.DelayName];
+            slider.DelayValue = GetInitialValue(slider.DelayName, namesAndValues[slider.DelayName]);
             slider.TimeEndDurationName = names[1];
-            slider.TimeEndDurationValue = namesAndValues[slider.TimeEndDurationName];
+            slider.TimeEndDurationValue = GetInitialValue(slider.TimeEndDurationName, namesAndValues[slider.TimeEndDurationName]);
           }
         }
       }
@@ -506,6 +532,50 @@
 
 
     private static System.Resources.ResourceManager _rm;
+
+    // Valeurs fournies par l'appelant de Create, par nom de control; null si aucune
+    private static IDictionary<string, object> _initialValues;
+
+    /// <summary>
+    /// Lire une valeur d'un control: celle fournie a Create pour son nom, sinon celle du fichier
+    /// </summary>
+    /// <param name="dict">dictionnaire du control</param>
+    /// <param name="nameKey">cle du nom auquel la valeur appartient</param>
+    /// <param name="valueKey">cle de la valeur dans le fichier</param>
+    /// <param name="defaultValue">valeur si la cle est absente du fichier</param>
+    /// <returns>La valeur de depart</returns>
+    private static object ReadValue(Dictionary<string, object> dict, string nameKey, string valueKey, object defaultValue)
+    {
+      object fileValue = dict.ContainsKey(valueKey) ? dict[valueKey] : defaultValue;
+
+      // These entries are the choices of a popup or the content of a preset, not controls with a
+      // state of their own. They keep the file's value even when their name is supplied.
+      string type = dict["control-type"] as string;
+      if (type == "ValueOfControl" || type == "PresetValueOfControl")
+      {
+        return fileValue;
+      }
+
+      string name = dict.ContainsKey(nameKey) ? dict[nameKey] as string : null;
+      return GetInitialValue(name, fileValue);
+    }
+
+    /// <summary>
+    /// Chercher la valeur fournie a Create pour un nom
+    /// </summary>
+    /// <param name="name">nom declare dans le fichier</param>
+    /// <param name="fileValue">valeur du fichier</param>
+    /// <returns>La valeur fournie, ou celle du fichier si aucune n'est fournie</returns>
+    private static object GetInitialValue(string name, object fileValue)
+    {
+      object value;
+      if (_initialValues != null && !string.IsNullOrEmpty(name)
+        && _initialValues.TryGetValue(name, out value) && value != null)
+      {
+        return value;
+      }
+      return fileValue;
+    }
 
     /// <summary>
     /// Parsing d'un control
@@ -552,7 +622,7 @@
 
         ParseContentControl(dict, popupButton);
 
-        popupButton.SelectedValue = dict.ContainsKey("value") ? dict["value"] as string : string.Empty;
+        popupButton.SelectedValue = ReadValue(dict, "name", "value", string.Empty) as string;
         
       }
       return popupButton;
